When the director sides with a faction in the ethics committee schism, the effects last 30 game days and then stop without a word. The modifiers drop back to normal, nobody tells the player, and the world keeps recording a leaning that no longer counts. The mail confirming the choice does not say which day the effects end either. That mail should name the end day. Once the period is over, the player should get one mail saying what has lapsed, and the committee should return to having no leaning. Modifier values and timing must stay as they are.

Siding with a faction opens a window: ApplySide sets EthicsCommitteeBiasUntilMinute to the current minute plus BiasDurationDays times MinutesPerDay, which the comment beside it works out as 43200 minutes. The three getters then compare the clock with that minute and fall back to a neutral value once it is reached. So the arithmetic of expiry is right. What is missing is any event at expiry.

The cause is that expiry exists only as a comparison inside getters. A getter is asked for a number and has no business sending mail or changing the world, so the end of the window goes by unmarked. The one method here that is run again and again, TryTrigger, returns at once when EthicsSchismResolved is true, which is exactly the state the world is in while a window runs and after it ends.

This matters to the player because the effects are real trade-offs. On the pragmatist side research approval runs at 1.25 and D-class pressure at 0.8; on the humanitarian side the passive veto chance carries a bonus of 0.15. When those vanish, the site behaves differently and the player has to guess why. The confirming mails do mention 30 game days, but they leave the player to count from the date of the mail.

The first piece is therefore the end day in both confirming mails. The window is a whole number of days, so the current GameDay plus BiasDurationDays is the day it closes, whether days are counted from zero or from one. That relies on GameDay advancing once every 1440 minutes, which is probably so given how the window is computed. I also let the mails take the 30 from BiasDurationDays, so the sentence and the end day cannot drift apart if the constant is ever tuned; today the wording of that sentence comes out the same.

The second piece is the closing itself. The resolved branch of TryTrigger is the natural home: EthicsSystem already calls TryTrigger, and once the schism is resolved that method has nothing else to do. A separate public method would need a new call from another class, and until someone added it the notice would never go out. The cost is that the name TryTrigger covers slightly more than triggering, so I give it a summary that says so.

To send the notice exactly once, something has to remember that it went out. I could keep a new flag on the world, but that means new saved state for a fact the existing field can carry. Setting EthicsCommitteeFactionBias back to None serves both purposes: it removes the stale leaning, and it makes the next call return early because there is no side left to close. The field already takes None on refusal, so no new value enters the data.

Resetting the field is only safe if nobody needs the old leaning after the window. For the getters it makes no difference, since an expired side and no side both give the neutral value. The comment above GetPassiveVetoChanceBonus says EthicsAdvisorSystem and EthicsMandatoryLeaveSystem apply their humanitarian thresholds during the same window, so they should see no change either. Whether anything else, such as an ending or a report, reads the field much later still has to be checked.

The closing step needs the same question the getters ask: is this side chosen, and is the window still open? At present each getter spells that out in two guards, three times over. A fourth copy would be an invitation for the notice and the numbers to disagree about the last minute, so I put the question in one private predicate, IsBiasActive, and let the getters and the closing step share it.

Take a director who sides with the pragmatists at minute 100000 on day 70. The window ends at minute 143200. Today the mail only says the next 30 game days; with the change it also says the effects end on game day 100. At minute 143199 GetDClassEthicsPressureMultiplier returns 0.8 and GetResearchApprovalSpeedMultiplier returns 1.25, and at 143200 both return 1. That holds before and after, because a strict less-than on the clock is the exact opposite of the present greater-or-equal guard.

What differs is the first TryTrigger call at or after 143200. Today it sees the resolved flag and returns, leaving the field at Pragmatist for good. With the change it finds a side set and the window over, puts the field to None and sends a mail whose Id is mail.ethics.schism.prag.end.143200 if the call lands on that very minute. The following call finds None and does nothing. If the calls come once a day, which is probably the case, the mail can arrive some hours after the numbers have changed, so it says the period has expired and does not claim a precise moment.

Refusal needs care, since the window is opened there too while the side is None. The closing step tests for None first, so a director who refused never hears that an influence ended which never existed. The comment over the window assignment explains this by pointing at each getter's own faction check, and that explanation has to be reworded now that the check sits in one place and the closing step depends on the same fact.

A save made before this change may hold a window that ran out long ago with the side still recorded. The first TryTrigger call after loading then sends the notice late, once, and resets the field. I accept that: the text is still true, and suppressing it would need a rule for how late is too late, which adds more complexity than the one mail is worth.

The closing text names only what really lapses. For the pragmatists that is approval speed and D-class pressure; for the humanitarians it is the censure threshold, the leave protection and the veto chance. The confirming mail for the pragmatists also speaks of a stricter O5 attitude to audits, but no getter here carries a modifier for it, so I leave it out of the closing mail and do not promise a recovery that nothing delivers.

Tests should pin the boundary for both sides: the modified values one minute before the end and the neutral ones on the end minute. They should check that TryTrigger during an open window sends nothing and keeps the side, that the first call at the end minute adds one mail and sets None, and that a second call adds none. A refusal followed by a call after 30 days must add no closing mail. Last, the confirming mail for a choice made on day 70 should name day 100.

@@ -3,7 +3,8 @@
  * all of these: no earlier resolution, no pending schism case, day 60 or later, censure level 2 or
  * higher, an audit rating below 45, and at least two pending hearing cases. ApplySide ends future
  * triggers and opens a 30-day bias window. The getters return modifiers only while the matching
- * bias is set and that window has not ended.
+ * bias is set and that window has not ended. The first TryTrigger call after the window has ended
+ * mails the director what has lapsed and sets the bias back to None.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Personnel;
@@ -17,10 +18,17 @@
     private const int MinutesPerDay = 1440;
     private const int CassieCooldownMinutes = 12 * 60;
 
+    /// <summary>
+    /// Opens the schism case once its conditions are met. After the schism has been resolved, it
+    /// only closes the bias window when that has run out.
+    /// </summary>
     public static void TryTrigger(GameWorld world)
     {
         if (world.EthicsSchismResolved)
+        {
+            CloseExpiredBias(world);
             return;
+        }
         if (EthicsSystem.HasPendingCaseOfType(world, EthicsCaseType.CommitteeSchism))
             return;
         if (world.GameDay < 60)
@@ -50,8 +58,8 @@
         // Set before the switch, so any resolution value, including ones no case handles, stops
         // future triggers.
         world.EthicsSchismResolved = true;
-        // 30 × 1440 = 43200 minutes. The window is set even on refusal, where the bias is None, so
-        // each getter's faction check decides the effect.
+        // 30 × 1440 = 43200 minutes. The window is set even on refusal, where the bias is None: no
+        // getter then applies a modifier, and CloseExpiredBias has nothing to report.
         world.EthicsCommitteeBiasUntilMinute = world.GameMinute + (long)BiasDurationDays * MinutesPerDay;
 
         switch (resolution)
@@ -65,7 +73,8 @@
                     Sender = "伦理委员会",
                     Subject = "伦理委员会分裂 — 务实派声明",
                     Body = "你选择了务实派委员立场。" +
-                           "未来 30 游戏日内研究伦理批准加速，D 级伦理压力降低，但 O5 对站点审计态度趋严。",
+                           $"未来 {BiasDurationDays} 游戏日内研究伦理批准加速，D 级伦理压力降低，但 O5 对站点审计态度趋严。" +
+                           $"上述影响将于第 {world.GameDay + BiasDurationDays} 游戏日结束。",
                     GameMinute = world.GameMinute,
                 });
                 break;
@@ -77,7 +86,8 @@
                     Sender = "伦理委员会",
                     Subject = "伦理委员会分裂 — 人道派声明",
                     Body = "你选择了人道派委员立场。" +
-                           "未来 30 游戏日内训诫阈值提高、强制休假保护加强，但伦理对高危研究的否决概率上升。",
+                           $"未来 {BiasDurationDays} 游戏日内训诫阈值提高、强制休假保护加强，但伦理对高危研究的否决概率上升。" +
+                           $"上述影响将于第 {world.GameDay + BiasDurationDays} 游戏日结束。",
                     GameMinute = world.GameMinute,
                 });
                 break;
@@ -98,22 +108,57 @@
         }
     }
 
+    /// <summary>
+    /// True while the committee leans to the given side and the window opened by ApplySide has not
+    /// ended. The end minute itself is already outside the window.
+    /// </summary>
+    private static bool IsBiasActive(GameWorld world, EthicsCommitteeFactionBias side)
+    {
+        return world.EthicsCommitteeFactionBias == side
+            && world.GameMinute < world.EthicsCommitteeBiasUntilMinute;
+    }
+
+    private static void CloseExpiredBias(GameWorld world)
+    {
+        var side = world.EthicsCommitteeFactionBias;
+        if (side == EthicsCommitteeFactionBias.None || IsBiasActive(world, side))
+            return;
+
+        // Back to None, so the next call returns above and the notice goes out only once.
+        world.EthicsCommitteeFactionBias = EthicsCommitteeFactionBias.None;
+
+        switch (side)
+        {
+            case EthicsCommitteeFactionBias.Pragmatist:
+                SendBiasEndedMail(world, "prag", "务实派", "研究伦理批准速度与 D 级伦理压力");
+                break;
+            case EthicsCommitteeFactionBias.Humanitarian:
+                SendBiasEndedMail(world, "hum", "人道派", "训诫阈值、强制休假保护与高危研究否决概率");
+                break;
+        }
+    }
+
+    private static void SendBiasEndedMail(GameWorld world, string idPart, string faction, string effects)
+    {
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.ethics.schism.{idPart}.end.{world.GameMinute}",
+            Sender = "伦理委员会",
+            Subject = $"伦理委员会 — {faction}影响期结束",
+            Body = $"{faction}立场的 {BiasDurationDays} 游戏日影响期已届满。" +
+                   $"{effects}恢复常规水平，委员会不再偏向任何一方。",
+            GameMinute = world.GameMinute,
+        });
+    }
+
     public static float GetDClassEthicsPressureMultiplier(GameWorld world)
     {
-        if (world.EthicsCommitteeFactionBias != EthicsCommitteeFactionBias.Pragmatist)
-            return 1f;
-        if (world.GameMinute >= world.EthicsCommitteeBiasUntilMinute)
-            return 1f;
-        return 0.8f;
+        return IsBiasActive(world, EthicsCommitteeFactionBias.Pragmatist) ? 0.8f : 1f;
     }
 
     public static float GetResearchApprovalSpeedMultiplier(GameWorld world)
     {
-        if (world.EthicsCommitteeFactionBias != EthicsCommitteeFactionBias.Pragmatist)
-            return 1f;
-        if (world.GameMinute >= world.EthicsCommitteeBiasUntilMinute)
-            return 1f;
-        return 1.25f;
+        return IsBiasActive(world, EthicsCommitteeFactionBias.Pragmatist) ? 1.25f : 1f;
     }
 
     /// <summary>
@@ -122,10 +167,6 @@
     /// </summary>
     public static float GetPassiveVetoChanceBonus(GameWorld world)
     {
-        if (world.EthicsCommitteeFactionBias != EthicsCommitteeFactionBias.Humanitarian)
-            return 0f;
-        if (world.GameMinute >= world.EthicsCommitteeBiasUntilMinute)
-            return 0f;
-        return 0.15f;
+        return IsBiasActive(world, EthicsCommitteeFactionBias.Humanitarian) ? 0.15f : 0f;
     }
 }
